The labels in the modal page header do not tell the user when an action is unavailable. A done label switched off through IsDoneEnabled looks exactly like one that works, and a cancel, done or options label whose command currently refuses to run looks usable while a tap does nothing. Each of the three should be disabled and visibly dimmed while its action cannot be used, and return to normal as soon as it can, without extra work in the pages. When labels are shown or hidden stays as it is, and a cancel label without a command keeps its normal look.

The header reacts to its commands in one way only: whether they exist. The change handlers of DoneCommand and OptionsCommand set IsVisible to n != null, and CancelCommand has no handler at all. A command carries a second piece of information, its CanExecute answer, and nothing in these lines reads it or listens for CanExecuteChanged. That is the gap behind most of the problem.

The other part is IsDoneEnabled. It is bound straight to the done label's IsEnabled, and nothing turns that into something the user can see. A Label in Xamarin.Forms has no disabled look of its own the way a platform button does, and the text colour here is set explicitly by the helper that builds the labels. So a page that switches done off, presumably because a form is incomplete, still shows a crisp white label that invites a tap.

The tap side already behaves safely. TapGestureRecognizer asks the command's CanExecute before it runs it, so a refusing command is not executed. This makes the problem one of silence rather than of wrong behaviour: the user taps, nothing happens, and the screen gives no reason. I therefore leave the recognizers and their command bindings alone and work only on the state of the labels.

Take a page that sets DoneCommand to a command whose CanExecute returns false, with IsDoneEnabled left at true. Under the present lines the done label ends up with IsVisible true, IsEnabled true and the default Opacity of 1. Under the new lines it has IsVisible true, IsEnabled false and Opacity 0.4. When the command later raises CanExecuteChanged and answers true, the present label has nothing to update, while the new one goes back to IsEnabled true and Opacity 1.

The second case is IsDoneEnabled set to false with a command that is willing to run. Today IsEnabled becomes false and Opacity stays at 1, so the state is there but cannot be seen. Afterwards IsEnabled is still false and Opacity is 0.4. If both the flag and the command say no, turning only one of them around must not light the label up, so the two are combined with a logical and.

That combination is why the binding on the done label's IsEnabled has to go. If the binding and a CanExecute handler both wrote to the same property, the last writer would win, and setting a value by hand on a bound property is fragile in any case. I keep IsDoneEnabled as the public property with its default of true, and let its change handler pass the value on to the place where the final state is worked out.

I want one place that owns this for all three labels, so I put a label and its command together in a small private nested class, HeaderAction. It subscribes to the command it is given, drops the subscription to the previous one, and has a single Refresh that computes the result. The alternative is one handler on the header that recomputes everything whenever any command changes. That is shorter, but it asks the cancel and options commands again each time done changes, and it mixes the visibility rule of two labels with the third, which does not share it.

Another route is to replace the labels with Button controls, which follow CanExecute by themselves. I decide against it because it brings platform padding, minimum sizes and backgrounds into a bar with a fixed height of 56, and would change how every modal page looks. Adding more flags in the style of IsDoneEnabled for cancel and options is no better, since each page would then have to repeat what its commands already know.

Visibility needs care because the labels differ. Done and options are hidden while they have no command; cancel is governed by its binding to CancelIsVisible. If Refresh wrote IsVisible for cancel, it would fight that binding. So the nested class takes a hiddenWithoutCommand argument, true for done and options only, and touches IsVisible only then. Its constructor runs Refresh once, which gives those two their hidden start without a separate assignment, since the null default still never fires a change handler.

A null command also needs a decision for cancel, because that label is visible by default even when nobody has set CancelCommand. I count null as available, so the label keeps full opacity. Dimming it would change pages that merely show the label, and would probably make it appear faded for a moment before a binding context arrives. For done and options the question hardly matters, as they are hidden without a command.

Replacing a command at run time is the classic place for a leftover subscription. SetCommand detaches from the old command before it stores the new one, so a late CanExecuteChanged from a replaced command no longer reaches the label. If a page uses one command for two labels, each HeaderAction holds its own subscription and clearing one does not affect the other. The handler is an instance method on an object that the header keeps in a field, so it also survives commands that hold their listeners weakly.

CanExecute is called with null because the tap recognizer is given only a command and never a parameter, so the label shows the same answer a tap would get. A caller can notice that this question is now asked as soon as a command is set, and again on each CanExecuteChanged, instead of only on a tap. A command whose CanExecute relies on state that is filled in later has to cope with that. I also expect the event to be raised on the UI thread, as a Button bound to the same command would need.

I know of a page for entering test results that binds CancelCommand and OptionsCommand to CancelClickCommand and OptionsClickCommand of its view model. Both property names and types stay, so those bindings work unchanged. Whether either of those commands ever refuses to run still has to be checked; if neither does, the page looks just as it does now.

A test should create the header with a command whose answer can be switched, and check IsEnabled and Opacity of the label found by its AutomationId before and after CanExecuteChanged. It should cover the four combinations of IsDoneEnabled and CanExecute for done, a replaced command whose event no longer has any effect, and done and options being hidden again on null. It should also pin down that cancel without a command has Opacity 1, and that CancelIsVisible still hides it whatever its command says.

@@ -3,8 +3,11 @@
  * bold centered title, and on the right a done label and an options icon that share one grid cell.
  * Every inner label binds to this control's own properties with the control itself as source, so a
  * page sets titles, texts and commands on the header and the labels follow. The done and options
- * labels are visible only while their command is non-null.
+ * labels are visible only while their command is non-null. The cancel, done and options labels are
+ * disabled and dimmed while their command cannot execute; for done, IsDoneEnabled must be true as
+ * well.
  */
+using System;
 using System.Windows.Input;
 using DravaRel.ViewModels.Extensions;
 using DravaRel.ViewModels.Localization;
@@ -28,7 +31,8 @@
             BindableProperty.Create(nameof(CancelIsVisible), typeof(bool), typeof(ModalPageHeader), true);
 
         public static readonly BindableProperty CancelCommandProperty =
-            BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(ModalPageHeader), null);
+            BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(ModalPageHeader), null,
+                propertyChanged: (b, o, n) => ((ModalPageHeader)b).cancel.SetCommand((ICommand)n));
 
         public static readonly BindableProperty DoneTextProperty =
             BindableProperty.Create(nameof(DoneText), typeof(string), typeof(ModalPageHeader), AppResources.DoneLabel);
@@ -39,14 +43,19 @@
         /// </summary>
         public static readonly BindableProperty DoneCommandProperty =
             BindableProperty.Create(nameof(DoneCommand), typeof(ICommand), typeof(ModalPageHeader), null,
-                propertyChanged: (b, o, n) => ((ModalPageHeader)b).done.IsVisible = n != null);
-
+                propertyChanged: (b, o, n) => ((ModalPageHeader)b).done.SetCommand((ICommand)n));
+
+        /// <summary>
+        /// False disables and dims the done label even when DoneCommand can execute. True leaves the
+        /// decision to the command.
+        /// </summary>
         public static readonly BindableProperty IsDoneEnabledProperty =
-            BindableProperty.Create(nameof(IsDoneEnabled), typeof(bool), typeof(ModalPageHeader), true);
+            BindableProperty.Create(nameof(IsDoneEnabled), typeof(bool), typeof(ModalPageHeader), true,
+                propertyChanged: (b, o, n) => ((ModalPageHeader)b).done.SetAllowed((bool)n));
 
         public static readonly BindableProperty OptionsCommandProperty =
             BindableProperty.Create(nameof(OptionsCommand), typeof(ICommand), typeof(ModalPageHeader), null,
-                propertyChanged: (b, o, n) => ((ModalPageHeader)b).options.IsVisible = n != null);
+                propertyChanged: (b, o, n) => ((ModalPageHeader)b).options.SetCommand((ICommand)n));
 
         public string Title
         {
@@ -97,11 +106,12 @@
         }
 
         /// <summary>
-        /// These labels are kept as fields so the static change handlers of DoneCommand and
-        /// OptionsCommand can toggle their visibility.
-        /// </summary>
-        private readonly Label done;
-        private readonly Label options;
+        /// The actions are kept as fields so the static change handlers of the command properties and
+        /// of IsDoneEnabled can pass new values on to them.
+        /// </summary>
+        private readonly HeaderAction cancel;
+        private readonly HeaderAction done;
+        private readonly HeaderAction options;
 
         public ModalPageHeader()
         {
@@ -112,10 +122,10 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var cancel = CreateLabel("CancelButton", nameof(CancelText), nameof(CancelCommand));
+            cancel = new HeaderAction(CreateLabel("CancelButton", nameof(CancelText), nameof(CancelCommand)), hiddenWithoutCommand: false);
             // CancelIsVisible drives the cancel label's visibility directly.
-            cancel.SetBinding(IsVisibleProperty, new Binding(nameof(CancelIsVisible), source: this));
-            grid.Children.Add(cancel, 0, 0);
+            cancel.Label.SetBinding(IsVisibleProperty, new Binding(nameof(CancelIsVisible), source: this));
+            grid.Children.Add(cancel.Label, 0, 0);
 
             var title = CreateLabel("ModalPageTitle", nameof(Title), null);
             title.FontAttributes = FontAttributes.Bold;
@@ -123,20 +133,15 @@
             title.LineBreakMode = LineBreakMode.TailTruncation;
             grid.Children.Add(title, 1, 0);
 
-            done = CreateLabel("DoneButton", nameof(DoneText), nameof(DoneCommand));
-            // Starts hidden because the null default never fires the property-changed handler; the
-            // label appears once DoneCommand is set.
-            done.IsVisible = false;
-            // IsDoneEnabled drives the label's IsEnabled, separately from its visibility.
-            done.SetBinding(IsEnabledProperty, new Binding(nameof(IsDoneEnabled), source: this));
-            grid.Children.Add(done, 2, 0);
+            // Starts hidden, as does options; the label appears once DoneCommand is set.
+            done = new HeaderAction(CreateLabel("DoneButton", nameof(DoneText), nameof(DoneCommand)), hiddenWithoutCommand: true);
+            grid.Children.Add(done.Label, 2, 0);
 
             // Has no text binding; its text is the fixed ellipsis icon in the solid icon font.
-            options = CreateLabel("OptionsButton", null, nameof(OptionsCommand));
-            options.FontFamily = Icons.SolidFont;
-            options.Text = Icons.EllipsisV;
-            options.IsVisible = false;
-            grid.Children.Add(options, 2, 0);
+            options = new HeaderAction(CreateLabel("OptionsButton", null, nameof(OptionsCommand)), hiddenWithoutCommand: true);
+            options.Label.FontFamily = Icons.SolidFont;
+            options.Label.Text = Icons.EllipsisV;
+            grid.Children.Add(options.Label, 2, 0);
 
             Content = grid;
         }
@@ -159,5 +164,59 @@
             }
             return label;
         }
+
+        /// <summary>
+        /// One tappable label of the header and the command behind it. The label is enabled and fully
+        /// opaque while the action can be used, and disabled and dimmed while it cannot.
+        /// </summary>
+        private sealed class HeaderAction
+        {
+            private const double DisabledOpacity = 0.4;
+
+            private readonly bool hiddenWithoutCommand;
+            private ICommand command;
+            private bool isAllowed = true;
+
+            public HeaderAction(Label label, bool hiddenWithoutCommand)
+            {
+                Label = label;
+                this.hiddenWithoutCommand = hiddenWithoutCommand;
+                // The null default of a command property never fires its property-changed handler, so
+                // the initial state is set here.
+                Refresh();
+            }
+
+            public Label Label { get; }
+
+            public void SetCommand(ICommand newCommand)
+            {
+                if (command != null)
+                    command.CanExecuteChanged -= OnCanExecuteChanged;
+                command = newCommand;
+                if (command != null)
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+                Refresh();
+            }
+
+            public void SetAllowed(bool allowed)
+            {
+                isAllowed = allowed;
+                Refresh();
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e) => Refresh();
+
+            private void Refresh()
+            {
+                // Without this flag the visibility belongs to someone else, such as a binding.
+                if (hiddenWithoutCommand)
+                    Label.IsVisible = command != null;
+
+                // The tap recognizer has no command parameter, so null asks the same question as a tap.
+                var isAvailable = isAllowed && (command == null || command.CanExecute(null));
+                Label.IsEnabled = isAvailable;
+                Label.Opacity = isAvailable ? 1 : DisabledOpacity;
+            }
+        }
     }
 }
